Several plate tests accept a result without checking which component produced it. Orientation and boundary conversion are checked against all contour plates together, so two components could swap results unnoticed. The tests that modify bent and lofted plates never look at what the modify component itself outputs. We want each result tied to the component responsible for it, and the modify tests to state what must stay as it was when only one input is given. Please also cover plates of the wrong kind wired to a modify component, and Deconstruct Plate on a slab next to a plate. No existing check should be lost.

The weakness is easiest to see in the orientation test. It gathers every line that begins with ContourPlate into one list, then asks whether the list holds a counterclockwise contour and whether it holds a clockwise one. The comment says that p is reversed and q keeps its order, but neither assertion mentions p or q. Outside the script, the names exist only in the comment, so the test proves less than it says.

Take the two contours as values. If p yields (0,0,0); (1000,0,0); (1000,500,0); (0,500,0) and q yields (0,0,0); (0,500,0); (1000,500,0); (1000,0,0), both present assertions pass. If the flag were read backwards and the two swapped, the list would contain the same two lines and both assertions would still pass. Once p and q are looked up separately, the swapped case fails at p, whose second point would be (0,500,0) instead of (1000,0,0).

The boundary conversion test has the same shape. It collects three contours and asks for a four-corner one, a three-corner one ending in (1000,500,0) and one ending in (500,500,0), without saying which belongs to c, n or l. There the whole point is which kind of input gives which contour, so the match should be by component. I keep the count of three, because it catches a plate made by a component that should make none.

The printed text already contains the link I need. A component prints a header such as m (Modify Plate) followed by a colon, then indented lines, one of which names the object it outputs as a type and an id, for example ContourPlate 101. The model dump starts an object's line with that same type and id. So I can read a component's section, take the object it names, and fetch that object's dump line.

I split that into two helpers. Section returns the indented lines under one header, and Made builds on it to return the dump line of the object the component outputs. The first is enough for ids and errors; the second is for contours, profiles and curves. Both take the last match, in line with how Line treats repeated dumps, so a script that solves or dumps twice is read in its later state.

Assigning by dump order would be a smaller step, and the lofted test already leans on it with its remark that lp comes first. I don't want to spread that, because the order is a property of the model listing and not of the component under test. Asserting ids such as 101 and 102 for each component has a similar fault: it ties the test to the order in which components are solved. Following the printed id avoids both. In the lofted test I keep the ordered comparisons and add a lookup through lp, so the PL15 entry no longer rests on order alone.

The helpers must fail clearly when they find nothing. A missing header should produce a message naming the component, not an empty section that lets a negative check pass. A component that outputs nothing prints an empty value after its path marker; building a prefix from that would search for a line starting with plain spaces, so Made stops there with its own message. Section also strips carriage returns first, because the header comparison is exact and a trailing one would defeat it.

The modify tests are uneven. The contour plate one cuts the text from the first mention of m (Modify Plate) to the end, which leaves out p's earlier line but runs on through everything printed after m. The bent one checks only the type, id and profile and the object count in the model and never m's output. The lofted one looks for LoftedPlate 101 anywhere in the text. All three can now read m's own section, and the contour plate one can also say that this section holds no error.

They also say little about what must survive. With Profile = PL30 as the only input, the contour test checks that the profile becomes PL30, yet a component that also redrew the corners would pass. I expect the dump line to hold the four original corners followed by Profile=PL30. For the bent plate, PL12 should sit next to both original legs, with the line still ending in Geometry.Radius=[20]. A lost radius goes unnoticed by that test today.

The opposite direction deserves a case too. The lofted test already shows curves changing while PL15 stays, so I add the profile-only counterpart, where PL25 replaces PL15 and the curves stay, including the one ending at (2000,1000,0). For contour plates I add a boundary-only case: corners at 2000 by 800, the profile still PL20, and the model still at two objects. This relies on Modify Plate naming that input Boundary, as Create Plate does. It probably does, but that is the first thing to confirm when the new case is run.

Among the modify tests, rejected input is covered only for a beam given to Modify Plate. A plate of another kind is the more likely wiring mistake, since the component names are so close. I use one theory with four rows: a contour plate into the bent and the lofted component, and a bent and a lofted plate into Modify Plate. Each row expects a conversion error in m's section, no object with PL30, and two objects in the model. I check only the shared wording, could not be converted to, because the type names in the message probably vary by kind. The beam case keeps its full message, now looked for in m's section.

Deconstruct Plate is checked against the whole text as well. That is harmless with one deconstruct component, but it prevents the obvious comparison: a plate and a slab side by side. The present comment already contrasts PLATE with SLAB without testing it on this component. With sections, d can read the plate and e the slab in one script, and each must report its own type and its own closed boundary, d at z 0 and e at z 3000. I assume the slab's output is accepted by the Tekla Plate input; since it is a ContourPlate in the model, it probably is.

Nothing existing is given up. Where a search over the full text becomes a search within a section, every text that satisfies the new check satisfies the old one too. The profile, id and count comparisons stay. The one import needed is System, for Array.FindLastIndex; everything else comes from LINQ and the assertions these tests already use.

What matters when running this is that a failure points at a cause. If a header's form differs for some component, the message names it; if a modify component touches something it was not given, the mismatch shows the full dump line. The assumptions about input names can only break the new cases that use them, so they are easy to tell apart from a real regression in the older ones.

@@ -5,6 +5,7 @@
  * each end in solve. Tests append modify components, menu clicks or dumps to them. Some tests
  * rewrite a constant with Replace to build a failing variant.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -55,6 +56,33 @@
         /// which fails the test.
         /// </summary>
         private static string Line(string output, string type) => output.Split('\n').Last(l => l.StartsWith("  " + type + " "));
+
+        /// <summary>
+        /// Returns the indented lines printed under one component's header, such as
+        /// "m (Modify Plate)", so a check cannot be met by another component's output. When a
+        /// script solves twice the last section is read. A missing header fails the test.
+        /// </summary>
+        private static string Section(string output, string header)
+        {
+            string[] lines = output.Replace("\r", "").Split('\n');
+            int start = Array.FindLastIndex(lines, l => l == header + ":");
+            Assert.True(start >= 0, "Nothing was printed for " + header);
+            return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.StartsWith("  ")));
+        }
+
+        /// <summary>
+        /// Returns the model dump line of the one object a component outputs. The type and id
+        /// printed in the component's section, such as ContourPlate 101, lead to the line, so the
+        /// order of the dump does not matter. The script must end with a tekla command.
+        /// </summary>
+        private static string Made(string output, string header)
+        {
+            const string path = "{0}: ";
+            string printed = Section(output, header).Split('\n').Single(l => l.StartsWith("  Tekla ") && l.Contains(path));
+            string made = printed.Substring(printed.IndexOf(path) + path.Length).Trim();
+            Assert.False(string.IsNullOrEmpty(made), header + " gave no object");
+            return output.Split('\n').Last(l => l.StartsWith("  " + made + " "));
+        }
 
         [Fact]
         public void CreatePlateMakesAContourPlateThroughTheCorners()
@@ -80,11 +108,10 @@
 solve
 tekla");
 
-            var plates = output.Split('\n').Where(l => l.StartsWith("  ContourPlate ")).ToList();
             // p is reversed to counterclockwise, starting from the same first point, while q keeps
-            // its order.
-            Assert.Contains(plates, l => l.Contains("Contour=[(0,0,0); (1000,0,0); (1000,500,0); (0,500,0)]"));
-            Assert.Contains(plates, l => l.Contains("Contour=[(0,0,0); (0,500,0); (1000,500,0); (1000,0,0)]"));
+            // its order. Each contour is read from the component's own plate, so a swap fails.
+            Assert.Contains("Contour=[(0,0,0); (1000,0,0); (1000,500,0); (0,500,0)]", Made(output, "p (Create Plate)"));
+            Assert.Contains("Contour=[(0,0,0); (0,500,0); (1000,500,0); (1000,0,0)]", Made(output, "q (Create Plate)"));
         }
 
         [Fact]
@@ -146,6 +173,10 @@
             // and both slabs take 300 and C30/37.
             Assert.Equal(new[] { "PL15", "300", "300" }, lofted.Select(l => l["Profile"]));
             Assert.Equal(new[] { "S235JR", "C30/37", "C30/37" }, lofted.Select(l => l["Material"]));
+            // Read through lp's own output, the plate has its curves and PL15 whatever the order.
+            string plate = Made(output, "lp (Create Lofted Plate)");
+            Assert.Contains("BaseCurves=[(0,0,0)-(2000,0,0); (0,1000,500)-(2000,1000,0)]", plate);
+            Assert.Contains(" Profile=PL15", plate);
             // Splitting BaseCurves on spaces and taking index 1 gives the second base curve with
             // its closing bracket. The third entry shows that the second branch lofted through its
             // own curves.
@@ -159,8 +190,12 @@
             // m is wired to p's output, so it acts on plate 101 instead of making a new one.
             string output = Host.Define(Plate + "m = Modify Plate\nm.Tekla Plate <- p.Tekla Plate\nm.Profile = PL30\nsolve\ntekla");
 
-            // Taking the substring from m's section makes the id check read m's output, not p's.
-            Assert.Contains("  Tekla Plate {0}: ContourPlate 101", output.Substring(output.IndexOf("m (Modify Plate)")));
+            // Only m's section is read, so p's line for the same plate cannot satisfy the id check.
+            string section = Section(output, "m (Modify Plate)");
+            Assert.Contains("  Tekla Plate {0}: ContourPlate 101", section);
+            Assert.DoesNotContain("error:", section);
+            // Only a profile was given, so the corners stay as p drew them.
+            Assert.Contains("Contour=[(0,0,0); (1000,0,0); (1000,500,0); (0,500,0)] Profile=PL30", Made(output, "m (Modify Plate)"));
             Assert.Equal("PL30", Host.Tekla(output).Single(o => o.Type == "ContourPlate")["Profile"]);
             // Single above already allows only one ContourPlate; the total count of 2 pins down
             // the rest of the dump as well.
@@ -174,11 +209,43 @@
 
             // The parameter rejects the beam with a conversion error; no object takes PL30, and
             // the model keeps its four objects.
-            Assert.Contains("  error: Tekla Plate param: Input object of type Beam could not be converted to Contour Plate", output);
+            Assert.Contains("  error: Tekla Plate param: Input object of type Beam could not be converted to Contour Plate", Section(output, "m (Modify Plate)"));
             Assert.All(Host.Tekla(output), o => Assert.NotEqual("PL30", o["Profile"]));
             Assert.Equal(4, Host.Tekla(output).Count);
         }
 
+        [Theory]
+        [InlineData(Plate, "p.Tekla Plate", "Bent Plate")]
+        [InlineData(Plate, "p.Tekla Plate", "Lofted Plate")]
+        [InlineData(BentPlate, "bp.Tekla Bent Plate", "Plate")]
+        [InlineData(LoftedPlate, "lp.Tekla Lofted Plate", "Plate")]
+        public void AModifyComponentGivenAnotherKindOfPlateSaysSoAndChangesNothing(string script, string source, string kind)
+        {
+            string output = Host.Define($"{script}m = Modify {kind}\nm.Tekla {kind} <- {source}\nm.Profile = PL30\nsolve\ntekla");
+
+            // The type names in the message depend on the kinds, so only the shared wording is
+            // checked here.
+            Assert.Contains("could not be converted to ", Section(output, $"m (Modify {kind})"));
+            Assert.All(Host.Tekla(output), o => Assert.NotEqual("PL30", o["Profile"]));
+            Assert.Equal(2, Host.Tekla(output).Count);
+        }
+
+        [Fact]
+        public void ModifyPlateGivenOnlyABoundaryMovesTheCornersAndKeepsTheProfile()
+        {
+            string output = Host.Define(Plate + @"
+m = Modify Plate
+m.Tekla Plate <- p.Tekla Plate
+m.Boundary = (0,0,0)-(2000,0,0)-(2000,800,0)-(0,800,0)-(0,0,0)
+solve
+tekla");
+
+            Assert.Contains("  Tekla Plate {0}: ContourPlate 101", Section(output, "m (Modify Plate)"));
+            // The closed boundary becomes four new corners; PL20 is still the profile p gave.
+            Assert.Contains("Contour=[(0,0,0); (2000,0,0); (2000,800,0); (0,800,0)] Profile=PL20", Made(output, "m (Modify Plate)"));
+            Assert.Equal(2, Host.Tekla(output).Count);
+        }
+
         [Fact]
         public void ModifyBentPlateChangesTheBentPlateItIsGiven()
         {
@@ -186,6 +253,11 @@
 
             // One bent plate, still id 101, now with the new profile: it was changed in place.
             Assert.Equal(new[] { "BentPlate 101 PL12" }, Host.Tekla(output).Where(o => o.Type == "BentPlate").Select(o => $"{o.Type} {o.Id} {o["Profile"]}"));
+            Assert.Contains("  Tekla Bent Plate {0}: BentPlate 101", Section(output, "m (Modify Bent Plate)"));
+            // Only a profile was given, so both legs and the radius stay.
+            string modified = Made(output, "m (Modify Bent Plate)");
+            Assert.Contains("Geometry=[[(0,0,0); (1000,0,0); (1000,0,500); (0,0,500)]; [(0,0,0); (1000,0,0); (1000,-500,0); (0,-500,0)]] Profile=PL12", modified);
+            Assert.EndsWith(" Geometry.Radius=[20]", modified.TrimEnd());
             Assert.Equal(2, Host.Tekla(output).Count);
         }
 
@@ -199,10 +271,21 @@
 solve
 tekla");
 
-            Assert.Contains("LoftedPlate 101 ", output);
+            Assert.Contains("  Tekla Lofted Plate {0}: LoftedPlate 101", Section(output, "m (Modify Lofted Plate)"));
             // The second base curve now lies at z 800 along its whole length, while the profile
             // stays PL15.
-            Assert.Contains("BaseCurves=[(0,0,0)-(2000,0,0); (0,1000,800)-(2000,1000,800)] FaceType=FACETYPE_SMOOTH Profile=PL15", Line(output, "LoftedPlate"));
+            Assert.Contains("BaseCurves=[(0,0,0)-(2000,0,0); (0,1000,800)-(2000,1000,800)] FaceType=FACETYPE_SMOOTH Profile=PL15", Made(output, "m (Modify Lofted Plate)"));
+            Assert.Equal(2, Host.Tekla(output).Count);
+        }
+
+        [Fact]
+        public void ModifyLoftedPlateGivenOnlyAProfileKeepsTheBaseCurves()
+        {
+            string output = Host.Define(LoftedPlate + "m = Modify Lofted Plate\nm.Tekla Lofted Plate <- lp.Tekla Lofted Plate\nm.Profile = PL25\nsolve\ntekla");
+
+            Assert.Contains("  Tekla Lofted Plate {0}: LoftedPlate 101", Section(output, "m (Modify Lofted Plate)"));
+            // The second base curve still falls from z 500 to z 0.
+            Assert.Contains("BaseCurves=[(0,0,0)-(2000,0,0); (0,1000,500)-(2000,1000,0)] FaceType=FACETYPE_SMOOTH Profile=PL25", Made(output, "m (Modify Lofted Plate)"));
             Assert.Equal(2, Host.Tekla(output).Count);
         }
 
@@ -213,10 +296,33 @@
 
             // The boundary comes back closed, repeating the first point, unlike the four-point
             // contour in the model.
-            Assert.Contains("  Boundary {0}: PolylineCurve (0,0,0)-(1000,0,0)-(1000,500,0)-(0,500,0)-(0,0,0)", output);
-            Assert.Contains("  Profile {0}: PL20", output);
+            string section = Section(output, "d (Deconstruct Plate)");
+            Assert.Contains("  Boundary {0}: PolylineCurve (0,0,0)-(1000,0,0)-(1000,500,0)-(0,500,0)-(0,0,0)", section);
+            Assert.Contains("  Profile {0}: PL20", section);
             // Create Plate yields the PLATE type, in contrast with SLAB from Create Slab.
-            Assert.Contains("  Plate Type {0}: PLATE", output);
+            Assert.Contains("  Plate Type {0}: PLATE", section);
+        }
+
+        [Fact]
+        public void DeconstructPlateTellsAPlateFromASlab()
+        {
+            // d reads the plate and e the slab, so each must report its own type and boundary.
+            string output = Host.Define(Plate + @"
+s = Create Slab
+s.Boundary = (0,0,3000)-(6000,0,3000)-(6000,3000,3000)-(0,3000,3000)-(0,0,3000)
+d = Deconstruct Plate
+d.Tekla Plate <- p.Tekla Plate
+e = Deconstruct Plate
+e.Tekla Plate <- s.Tekla Slab
+solve");
+
+            string plate = Section(output, "d (Deconstruct Plate)");
+            Assert.Contains("  Plate Type {0}: PLATE", plate);
+            Assert.Contains("  Boundary {0}: PolylineCurve (0,0,0)-(1000,0,0)-(1000,500,0)-(0,500,0)-(0,0,0)", plate);
+
+            string slab = Section(output, "e (Deconstruct Plate)");
+            Assert.Contains("  Plate Type {0}: SLAB", slab);
+            Assert.Contains("  Boundary {0}: PolylineCurve (0,0,3000)-(6000,0,3000)-(6000,3000,3000)-(0,3000,3000)-(0,0,3000)", slab);
         }
 
         [Fact]
@@ -288,14 +394,14 @@
 solve
 tekla");
 
-            var contours = output.Split('\n').Where(l => l.StartsWith("  ContourPlate ")).Select(l => l.Substring(l.IndexOf("Contour="))).ToList();
-            Assert.Contains(contours, c => c.StartsWith("Contour=[(0,0,0); (1000,0,0); (1000,500,0); (0,500,0)]"));
-            Assert.Contains(contours, c => c.StartsWith("Contour=[(0,0,0); (1000,0,0); (1000,500,0)]"));
+            // Each contour is read from the plate of the component that was given the boundary.
+            Assert.Contains("Contour=[(0,0,0); (1000,0,0); (1000,500,0); (0,500,0)]", Made(output, "c (Create Plate)"));
+            Assert.Contains("Contour=[(0,0,0); (1000,0,0); (1000,500,0)]", Made(output, "n (Create Plate)"));
             // With the limit of 4, l's six corners come out as three contour points, keeping
             // (500,500,0) from the top edge.
-            Assert.Contains(contours, c => c.StartsWith("Contour=[(0,0,0); (1000,0,0); (500,500,0)]"));
+            Assert.Contains("Contour=[(0,0,0); (1000,0,0); (500,500,0)]", Made(output, "l (Create Plate)"));
             // Only three plates are made; o produces none.
-            Assert.Equal(3, contours.Count);
+            Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("  ContourPlate ")));
             // o's boundary does not return to its start, so its output is empty and it reports an
             // error.
             Assert.Contains("o (Create Plate):\n  Tekla Plate {0}: \n  error: Unable to extract enough boundary points from supplied geometry.", output.Replace("\r", ""));
